The replication statistics say how many downloads and uploads have started, succeeded, failed or been cancelled, but nothing about time. From the running totals nobody can tell whether transfers are getting slower, or whether one has been hanging for an hour. Wherever the totals are logged, a further line should follow. For downloads and uploads separately, it should give the average and longest duration of successful transfers in seconds, the number still open, and the age of the oldest open one. The existing log lines must keep their exact text, and callers must not need to change.

The class counts events and nothing else. When a transfer starts, the matching total goes up, a StatisticEntry is put into m_StatisticEntries with DateTime.Now, and a line with seven counters is logged. When it ends, the entry is stamped with another DateTime.Now, one counter moves, the entry is logged and the record disappears. The two timestamps go into the entry, but the instance keeps nothing about durations once the entry is gone.

That leaves two questions open for someone reading the log. One is whether transfers are slowing down over the life of the instance. The other is whether something is stuck. An open transfer can only be guessed at by subtracting succeeded and failed from the total, and the result says nothing about how long it has been open. The table already holds exactly the open tasks, so the second answer only needs a way to read their age.

Take a concrete case. Download A starts, download B starts 510 seconds later, and B succeeds 90 seconds after that while A is still running. The present code logs B's entry and then "Downloads [1/0/2]; Uploads [0/0/0/0]". With the new lines those two messages come out the same, followed by "Download seconds [90.0/90.0]; Open downloads [1/600.0]; Upload seconds [0.0/0.0]; Open uploads [0/0.0]". The 600 is what points at A.

My first thought is to compute durations from the StatisticEntry, since it receives both times. Whether it exposes them would have to be checked, and I would rather not depend on it. More importantly, both stamps are local clock time. A daylight saving change or a clock correction during a transfer would yield a duration that is an hour off or even negative, and a single such value would spoil the longest figure for good. A Stopwatch does not have that problem.

So I wrap each entry in a small private OpenTransfer that starts a Stopwatch when it is created and exposes Entry and Elapsed. The alternative is a second dictionary from task id to stopwatch, but then two tables have to be filled and emptied together, and a missed removal would show as a phantom open transfer. With one table the open count cannot drift from the entries. The price is that each place that reads the table has to go through Entry, including both redirect-removal methods and Track.

For finished transfers I keep a DurationTotals per direction with a count, a sum and the longest value. That is constant in size however long the instance lives, whereas a list of durations for a median would grow without limit. An average and a maximum together are enough to notice a trend and an outlier. With no successes yet, Average returns zero instead of dividing by zero, and the succeeded counter on the line above explains why.

Only successes feed these figures. A failed transfer may stop after a second or after a long timeout, and mixing either into the average would make it harder to read. If one download succeeds after 90 seconds and another fails after 2, the average stays at 90.0 instead of dropping to 46.0, while the failed counter still goes up as it does now. An upload that was cancelled but is later reported as successful does count, because it ran to completion.

Cancellation needs a moment of thought. Cancelling an upload raises m_UploadCancelled and leaves its entry in the table, so it goes on counting as open until a completion call arrives. I leave that alone. If such a completion never comes, the upload shows up as an ever older open transfer, which is a fair picture of what the table holds and a useful hint in its own right.

The closing order does have to change. Today LogStat runs first and Remove last, so a line that counts open transfers would include the one just finished, and B above would be reported as open. I move the removal between the counting and the logging. All of this happens inside the lock, so no other call can see the difference, and a second completion for the same id still finds nothing. It also means that a failure while logging would no longer leave a transfer that has already been counted in the table. The comment explaining the order has to say this now.

The open figures come from walking the table for each direction whenever totals are logged. MeasureOpenTransfers feeds the elapsed times into a fresh DurationTotals and uses its Count and Longest, so no further type is needed. The walk happens under the shared lock, but only unfinished tasks are in the table, so it is probably a short one. Deriving the count from the table instead of from the counters matters for one case too: the existing comment notes that a duplicate task id raises the total and then throws from Add. Total minus finished would then be one too high for ever, while the table is right.

I choose a separate line over extending the existing one, because anything that reads these logs may match the whole text of the totals line. The line is written after starts and cancellations too, not only after completions. If every transfer hangs, no completion ever happens, and new starts and cancellations are then the only occasions on which the age of the stuck ones can appear. The cost is one more info line per event.

The totals statement is currently repeated in each place that writes it, and the versions differ only in whether the instance id is in brackets. Adding the new line to every copy would be tedious, so I move it into LogTotals, which takes the label as a string. Starts and cancellations pass m_InstanceId.ToString() and the closing path passes the bracketed form. The default text of a Guid is the same either way, so the old lines read exactly as before. LogStat must keep handing the StatisticEntry itself to the log, not the wrapper, or the entry line would show a type name instead of its details.

Nothing changes for callers. TxpExecutorFacade creates the object with a parameterless constructor and holds it as IFacadeStatistic, so I add neither a constructor argument nor an interface member. The new types are private and nested, and the durations live and die with the instance just like the counters.

A test would capture the log output and pin down a few things. The old lines should keep their text, with the id bracketed only on completion. After one start and one success, the new line should report no open downloads, which guards the removal order. A failure should leave the average untouched, a cancelled upload should still be counted as open, and uploads should not leak into the download figures. Exact seconds are not worth asserting with a real Stopwatch; it is enough that the longest duration is not below the average.

@@ -6,10 +6,13 @@
  * instances serialize against each other while each keeps its own counters and entry table. Calls
  * for a task id are expected in this order: an Increment for download or upload, then any Track
  * calls, then IncrementSuccessful or IncrementFailed. Calls for an id not in the table are
- * ignored.
+ * ignored. Besides the counters, each instance measures how long transfers run: the durations of
+ * successful ones are accumulated per direction, and the age of the open ones is read from the
+ * table whenever the totals are logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mivotor.Chromeleon.Data.Common.Replication;
 using Mivotor.Chromeleon.Data.Common.Replication.Contracts.Data;
 using Mivotor.Chromeleon.Data.Common.Replication.Server;
@@ -36,7 +39,7 @@
         /// Holds open tasks only. Entries are added when a transfer starts and removed once it is
         /// marked succeeded or failed.
         /// </summary>
-        [NotNull] private readonly IDictionary<Guid, StatisticEntry> m_StatisticEntries = new Dictionary<Guid, StatisticEntry>();
+        [NotNull] private readonly IDictionary<Guid, OpenTransfer> m_StatisticEntries = new Dictionary<Guid, OpenTransfer>();
 
         /// <summary>
         /// These are running totals for the lifetime of the instance and are never reset or
@@ -51,6 +54,13 @@
         private long m_UploadFailed;
         private long m_UploadSucceed;
 
+        /// <summary>
+        /// Durations of the transfers that were marked succeeded, kept for the lifetime of the
+        /// instance like the counters above. Failed transfers are not included.
+        /// </summary>
+        [NotNull] private readonly DurationTotals m_DownloadDurations = new DurationTotals();
+        [NotNull] private readonly DurationTotals m_UploadDurations = new DurationTotals();
+
         #region Implementation of IFacadeStatistic
 
         public void IncrementDownload( Guid taskid, DownloadOperationParams downloadOperationParams )
@@ -66,19 +76,11 @@
                         $"XVault URL:'{downloadOperationParams.ControllerVaultItem}';Original URL:'{downloadOperationParams.RemoteItem}';InstrumentName:'{downloadOperationParams.InstrumentName}';UsesMsDevice:'{downloadOperationParams.UsesMSDevice}';DownloadMode:'{downloadOperationParams.Mode}'" :
                         "no details provided";
 
-                    m_StatisticEntries.Add( taskid, new StatisticEntry( StatEntryType.Download, DateTime.Now, information ) );
+                    m_StatisticEntries.Add( taskid, new OpenTransfer( new StatisticEntry( StatEntryType.Download, DateTime.Now, information ) ) );
 
                     // Example: with 3 downloads started, 2 succeeded, none failed and no uploads,
-                    // this logs "Downloads [2/0/3]; Uploads [0/0/0/0]".
-                    s_Log.InfoFormat( "Stat ID {7}; Downloads [{0}/{1}/{2}]; Uploads [{3}/{4}/{5}/{6}]",
-                                      m_DownloadSucceed,
-                                      m_DownloadFailed,
-                                      m_DownloadsAll,
-                                      m_UploadSucceed,
-                                      m_UploadFailed,
-                                      m_UploadCancelled,
-                                      m_UploadAll,
-                                      m_InstanceId );
+                    // this logs "Downloads [2/0/3]; Uploads [0/0/0/0]", followed by the times.
+                    LogTotals( m_InstanceId.ToString() );
                 }
         }
 
@@ -90,17 +92,9 @@
 
                     var information = txpItemId != null ? txpItemId.ToString() : "no details provided";
 
-                    m_StatisticEntries.Add( taskid, new StatisticEntry( StatEntryType.Upload, DateTime.Now, information ) );
-
-                    s_Log.InfoFormat( "Stat ID {7}; Downloads [{0}/{1}/{2}]; Uploads [{3}/{4}/{5}/{6}]",
-                                      m_DownloadSucceed,
-                                      m_DownloadFailed,
-                                      m_DownloadsAll,
-                                      m_UploadSucceed,
-                                      m_UploadFailed,
-                                      m_UploadCancelled,
-                                      m_UploadAll,
-                                      m_InstanceId );
+                    m_StatisticEntries.Add( taskid, new OpenTransfer( new StatisticEntry( StatEntryType.Upload, DateTime.Now, information ) ) );
+
+                    LogTotals( m_InstanceId.ToString() );
                 }
         }
 
@@ -118,15 +112,7 @@
 
                     m_UploadCancelled++;
 
-                    s_Log.InfoFormat( "Stat ID {7}; Downloads [{0}/{1}/{2}]; Uploads [{3}/{4}/{5}/{6}]",
-                                      m_DownloadSucceed,
-                                      m_DownloadFailed,
-                                      m_DownloadsAll,
-                                      m_UploadSucceed,
-                                      m_UploadFailed,
-                                      m_UploadCancelled,
-                                      m_UploadAll,
-                                      m_InstanceId );
+                    LogTotals( m_InstanceId.ToString() );
                 }
         }
 
@@ -155,7 +141,7 @@
                     if ( !m_StatisticEntries.ContainsKey( taskId ) )
                         return;
 
-                    var entry = m_StatisticEntries[taskId];
+                    var entry = m_StatisticEntries[taskId].Entry;
 
                     UpdateStat( entry, information );
                 }
@@ -177,7 +163,7 @@
                     if ( !m_StatisticEntries.ContainsKey( taskId ) )
                         return;
 
-                    var entry = m_StatisticEntries[taskId];
+                    var entry = m_StatisticEntries[taskId].Entry;
 
                     entry.TrackRemoveRedirectInfo( DateTime.Now );
                 }
@@ -190,7 +176,7 @@
                     if ( !m_StatisticEntries.ContainsKey( taskId ) )
                         return;
 
-                    var entry = m_StatisticEntries[taskId];
+                    var entry = m_StatisticEntries[taskId].Entry;
 
                     entry.TrackRemoveRedirectInfo( DateTime.Now );
                 }
@@ -200,8 +186,9 @@
 
         /// <summary>
         /// The order matters. The entry is stamped and counted before LogStat so the logged totals
-        /// include this task. It is removed last, so a second completion call for the same id finds
-        /// nothing and is ignored rather than counted twice.
+        /// include this task. It is also removed before LogStat, so the finished task is not
+        /// reported as still open. A second completion call for the same id finds nothing and is
+        /// ignored rather than counted twice.
         /// </summary>
         private void LogAndCleanStatEntry( Guid taskId, bool succeed, string errorMessage )
         {
@@ -210,21 +197,21 @@
                     if ( !m_StatisticEntries.ContainsKey( taskId ) )
                         return;
 
-                    var entry = m_StatisticEntries[taskId];
-
-                    UpdateStat( succeed, entry, errorMessage );
-
-                    LogStat( entry );
+                    var transfer = m_StatisticEntries[taskId];
+
+                    UpdateStat( succeed, transfer, errorMessage );
 
                     m_StatisticEntries.Remove( taskId );
-                }
-        }
-
-        private void UpdateStat( bool succeed, StatisticEntry entry, string errorMessage )
-        {
-            UpdateEntry( succeed, entry, errorMessage );
-
-            UpdateStatCounter( succeed, entry );
+
+                    LogStat( transfer.Entry );
+                }
+        }
+
+        private void UpdateStat( bool succeed, OpenTransfer transfer, string errorMessage )
+        {
+            UpdateEntry( succeed, transfer.Entry, errorMessage );
+
+            UpdateStatCounter( succeed, transfer );
         }
 
         /// <summary>
@@ -244,36 +231,55 @@
 
         /// <summary>
         /// The counter pair is chosen by the entry type recorded at start. An entry type other than
-        /// Download or Upload changes no counter.
-        /// </summary>
-        private void UpdateStatCounter( bool succeed, StatisticEntry entry )
-        {
-            switch ( entry.EntryType )
+        /// Download or Upload changes no counter. Only a success adds to the durations, because a
+        /// failed transfer stops at an arbitrary point and would distort the average.
+        /// </summary>
+        private void UpdateStatCounter( bool succeed, OpenTransfer transfer )
+        {
+            switch ( transfer.Entry.EntryType )
             {
             case StatEntryType.Download:
                 if ( succeed )
+                {
                     m_DownloadSucceed++;
+                    m_DownloadDurations.Add( transfer.Elapsed );
+                }
                 else
+                {
                     m_DownloadFailed++;
+                }
                 break;
             case StatEntryType.Upload:
                 if ( succeed )
+                {
                     m_UploadSucceed++;
+                    m_UploadDurations.Add( transfer.Elapsed );
+                }
                 else
+                {
                     m_UploadFailed++;
+                }
                 break;
             }
         }
 
         /// <summary>
-        /// Writes two lines: the entry itself through its ToString, then the totals in the same
-        /// layout as the Increment methods, here with the instance id in brackets.
+        /// Writes the entry itself through its ToString, then the totals in the same layout as the
+        /// Increment methods, here with the instance id in brackets.
         /// </summary>
         private void LogStat( StatisticEntry entry )
         {
             s_Log.InfoFormat( "Stat ID [{0}]; {1}", m_InstanceId, entry );
 
-            s_Log.InfoFormat( "Stat ID [{7}]; Downloads [{0}/{1}/{2}]; Uploads [{3}/{4}/{5}/{6}]",
+            LogTotals( $"[{m_InstanceId}]" );
+        }
+
+        /// <summary>
+        /// Writes two lines: the counters, then the times. The caller must hold the lock.
+        /// </summary>
+        private void LogTotals( string instanceLabel )
+        {
+            s_Log.InfoFormat( "Stat ID {7}; Downloads [{0}/{1}/{2}]; Uploads [{3}/{4}/{5}/{6}]",
                               m_DownloadSucceed,
                               m_DownloadFailed,
                               m_DownloadsAll,
@@ -281,7 +287,92 @@
                               m_UploadFailed,
                               m_UploadCancelled,
                               m_UploadAll,
-                              m_InstanceId );
+                              instanceLabel );
+
+            LogTimes( instanceLabel );
+        }
+
+        /// <summary>
+        /// Logs the durations of successful transfers as [average/longest] and the open transfers as
+        /// [count/age of the oldest]. All times are in seconds.
+        /// </summary>
+        private void LogTimes( string instanceLabel )
+        {
+            var openDownloads = MeasureOpenTransfers( StatEntryType.Download );
+            var openUploads = MeasureOpenTransfers( StatEntryType.Upload );
+
+            s_Log.InfoFormat( "Stat ID {8}; Download seconds [{0:F1}/{1:F1}]; Open downloads [{2}/{3:F1}]; Upload seconds [{4:F1}/{5:F1}]; Open uploads [{6}/{7:F1}]",
+                              m_DownloadDurations.Average.TotalSeconds,
+                              m_DownloadDurations.Longest.TotalSeconds,
+                              openDownloads.Count,
+                              openDownloads.Longest.TotalSeconds,
+                              m_UploadDurations.Average.TotalSeconds,
+                              m_UploadDurations.Longest.TotalSeconds,
+                              openUploads.Count,
+                              openUploads.Longest.TotalSeconds,
+                              instanceLabel );
+        }
+
+        /// <summary>
+        /// Sums up how long the open transfers of one type have been running so far. A cancelled
+        /// upload is included until it is marked succeeded or failed.
+        /// </summary>
+        [NotNull]
+        private DurationTotals MeasureOpenTransfers( StatEntryType entryType )
+        {
+            var totals = new DurationTotals();
+
+            foreach ( var transfer in m_StatisticEntries.Values )
+            {
+                if ( transfer.Entry.EntryType == entryType )
+                    totals.Add( transfer.Elapsed );
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// An entry together with the time since it was opened. The time comes from a stopwatch, so
+        /// changes of the local clock do not affect it.
+        /// </summary>
+        private sealed class OpenTransfer
+        {
+            [NotNull] private readonly Stopwatch m_Stopwatch = Stopwatch.StartNew();
+
+            public OpenTransfer( [NotNull] StatisticEntry entry )
+            {
+                Entry = entry;
+            }
+
+            [NotNull] public StatisticEntry Entry { get; }
+
+            public TimeSpan Elapsed => m_Stopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Accumulates durations without keeping the single values.
+        /// </summary>
+        private sealed class DurationTotals
+        {
+            private TimeSpan m_Sum;
+
+            public long Count { get; private set; }
+
+            public TimeSpan Longest { get; private set; }
+
+            /// <summary>
+            /// Zero as long as nothing was added.
+            /// </summary>
+            public TimeSpan Average => Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks( m_Sum.Ticks / Count );
+
+            public void Add( TimeSpan duration )
+            {
+                Count++;
+                m_Sum += duration;
+
+                if ( duration > Longest )
+                    Longest = duration;
+            }
         }
     }
 }
